The note editing view model says several simple things in a roundabout way. The save callback's harmless default is set away from its declaration, preparation is wrapped in a nested condition, the test for the localized "add note" text is buried in a setter, and saving combines a single path with itself and checks for a directory before creating it. Please tidy these so that each step reads as what it means. Behaviour must stay exactly as it is for callers: same members, same file naming, same handling of null and of the placeholder text.

Nothing here is broken; the trouble is that the code makes a reader work to confirm it. In each spot the wording is longer than the idea, and some of it hints at a concern that does not exist. I want to replace those idioms with direct ones while leaving every observable result alone, so the test for each choice is whether it says the same thing more plainly.

The clearest case is the save routine. It takes the temporary path into dir, then calls Path.Combine with that one argument to get storageDir. Combining a single path returns that path, so on a machine where the temporary path is /tmp/ both variables hold /tmp/. The second name suggests a subfolder that was never there. One variable is enough, and I call it tempDir because that is all it is.

The same routine asks Directory.Exists before calling Directory.CreateDirectory. CreateDirectory already does nothing when the directory is present and creates it when it is missing, so the condition only repeats what the library does. Dropping it leaves one unconditional call and the same end state in both cases. I considered removing the creation altogether, since a temporary directory normally exists, but that would change what happens when it does not, so the call stays. The file name is still a fresh GUID followed by .txt, and the text written is still _note.

The default for SaveAction is the second case. The field is declared bare, and the constructor later assigns a lambda that does nothing, with a comment explaining why. Someone reading the declaration cannot tell that it is safe to invoke. An initializer puts the default and its explanation where the field is introduced, and the constructor is left with only its injected services. Initializers run before the base constructor, so the default is in place slightly earlier than today, which can only help. A caller that assigns its own action after construction overwrites the default just as before.

I thought about two alternatives for that field. Turning it into a property would be more conventional, but it changes the kind of a public member, and other code may depend on it being a field; that is more than a readability change should risk. Replacing the default with a null-conditional call would alter what happens if someone deliberately assigns null. Keeping the field and its no-op lambda avoids both questions.

Preparation with a parameter puts all its work inside a check that the parameter is not null. Turning that round into an early return removes a level of nesting and states the exceptional case first. Take a parameter whose Note is "Check fuse": today IsViewModelNavigation becomes true, Note is set to that text and NewNote becomes false, and the new lines do the same three assignments in the same order. With a null parameter nothing is assigned, in either form. The annotations view model navigates here with an EditNoteViewModelPrepareData, so this path matters and its signature is untouched.

The parameterless Prepare only forwards to the other overload with an empty note, so an expression body fits it: the whole member is one call. I keep the explicit Note = string.Empty rather than relying on whatever the data class starts with, because the explicit value shows why this route ends with NewNote set to true. The Note getter gets the same short form, since it only returns the backing field.

The Note setter mixes two ideas on one line: how to recognise the placeholder and what to do about it. I move the recognition into a small private predicate, so the setter reads as dropping a placeholder and otherwise calling SetProperty. Suppose the localized text is "Add note" and the current note is "Check fuse". Assigning "Add note" returns early today and leaves "Check fuse" in place; with the predicate it does the same. Assigning "Replace cable" reaches SetProperty either way.

Null needs some care in that predicate. Today the null test comes first, so a null value never triggers the text lookup and goes on to SetProperty. Comparing with the equality operator alone would look tidy, but if the lookup ever returned null, a null note would then be treated as the placeholder and discarded. I therefore keep the null test in front of the comparison. The operator on two strings is ordinal and case sensitive, as Equals is, so "add note" in lower case still counts as a real note.

Since the aim is unchanged behaviour, tests should pin exactly these boundaries. Worth covering are the placeholder leaving an earlier note intact, null replacing an earlier note, a null parameter leaving the navigation flag false, and an empty note marking the view model as new. For saving, a test should check that two saves hand two different .txt paths to SaveAction, that each file holds the note, and that saving with no action assigned does not throw. All of these should hold before the change as well as after it.

@@ -24,43 +24,39 @@
 		private readonly IMvxNavigationService _navigationService;
 		public IMultiWebXiService WebXIService;
 		private string _note;
-		public Action<string> SaveAction;
+		// The default does nothing, so SaveNote can call SaveAction without a null check when
+		// no caller assigned one.
+		public Action<string> SaveAction = s => { };
 		public bool IsViewModelNavigation { get; set; }
 
         public EditNoteViewModel(IMvxTextProvider textprovider, IMvxNavigationService navigationService, IMultiWebXiService webXIService) : base(textprovider)
         {
             _navigationService = navigationService;
-            // The default does nothing, so SaveNote can call SaveAction without a null check when
-            // no caller assigned one.
-            SaveAction = s => { };
             WebXIService = webXIService;
         }
 
         public override void Prepare(EditNoteViewModelPrepareData parameter)
         {
-            if (parameter != null)
-            {
-                IsViewModelNavigation = true;
-                Note = parameter.Note;
-                NewNote = string.IsNullOrEmpty(parameter.Note);
-            }
+            if (parameter == null) return;
+
+            IsViewModelNavigation = true;
+            Note = parameter.Note;
+            NewNote = string.IsNullOrEmpty(parameter.Note);
         }
 
-        public override void Prepare()
-        {
+        public override void Prepare() =>
             Prepare(new EditNoteViewModelPrepareData { Note = string.Empty });
-        }
 
 		public bool NewNote { get; set; }
 
 		public string Note
 		{
-			get { return _note; }
+			get => _note;
 			set
 			{
-				// A value equal to the localized AddNote placeholder is dropped and the previous
-				// note is kept; null still passes through to SetProperty.
-				if (value != null && value.Equals(TextProvider.GetText("Setting", "Info", "AddNote"))) return;
+				// The placeholder is dropped and the previous note is kept; null still passes
+				// through to SetProperty.
+				if (IsAddNotePlaceholder(value)) return;
 				SetProperty(ref _note, value);
 			}
 		}
@@ -75,17 +71,20 @@
 			_navigationService.Close(this);
 		}
 		
+		// True when the text is the localized AddNote placeholder; null never is.
+		private bool IsAddNotePlaceholder(string text) =>
+			text != null && text == TextProvider.GetText("Setting", "Info", "AddNote");
+
 		private void SaveNote()
 		{
-		    var dir = Path.GetTempPath();
-		    var storageDir = Path.Combine(dir);
-            if (!Directory.Exists(storageDir))
-		        Directory.CreateDirectory(storageDir);
+			// CreateDirectory does nothing when the directory already exists.
+			var tempDir = Path.GetTempPath();
+			Directory.CreateDirectory(tempDir);
 
-		    // A new GUID on each save gives every save its own file, so earlier files are not
-		    // overwritten.
-		    var fileName = Path.Combine(storageDir, Guid.NewGuid() + ".txt");
-			File.WriteAllText(fileName,_note);
+			// A new GUID on each save gives every save its own file, so earlier files are not
+			// overwritten.
+			var fileName = Path.Combine(tempDir, Guid.NewGuid() + ".txt");
+			File.WriteAllText(fileName, _note);
 			SaveAction(fileName);
 		}
 	}
